When the limits cannot be loaded, the progress page gives no sign of it. The failure is swallowed and the user sees whatever figures were already held, as if they were complete and current. The only way to try again is to leave the page and come back.

The view model should expose whether the last attempt to load the limits failed, so that the page can say so. It should also offer a refresh command, named RefreshCommand for binding, which repeats the load in place and is unavailable while a load is running. Opening the page should otherwise behave as it does now.

The gap sits in OnNavigatedTo. It sets Loading to true, shows the text "Collecting progress data...", awaits GetLimits on the screen time service and then on the game time service, and finishes with InitializeData. The two awaits share one try block whose catch is empty, so any exception from either service vanishes. Carrying on to InitializeData is deliberate and worth keeping, because data that is already available is better than an empty page. What is missing is any record that the limits behind that data were not loaded.

The second half of the gap is recovery. Loading the limits is tied to the navigation callback, and nothing else in the navigation code starts it. A user with a short network drop would have to move to another page and back, and would have no reason to do so, since nothing told them the load went wrong. The two needs belong together: a failure notice without a retry is a dead end, and a retry without a notice is a button nobody knows to press.

For the notice I add an observable boolean, LimitsLoadFailed, rather than putting an error sentence into Text. Text carries the loading message, and the page probably shows it only next to the loading indicator, so an error there would compete with that use. A boolean also leaves the wording and placement to the page. It covers both services, because they are awaited in the same try block and the user's remedy is the same whichever one failed.

For the retry I use the toolkit's RelayCommand attribute on a method called RefreshAsync, which generates RefreshCommand. The file already relies on the toolkit's ObservableProperty generator, so this is the matching idiom and needs only the Input namespace. Having the page call OnNavigatedTo again would also work, but it would misuse a navigation callback and would give the button no enabled state. An automatic retry with a delay is another option, but it would add repeated requests and timing choices that a manual refresh does not need.

The loading steps move into LoadProgressAsync, which returns a Task, and both OnNavigatedTo and RefreshAsync await it. That keeps a single path, so the two entry points cannot drift apart. OnNavigatedTo stays public, async void and with the same parameter, so page navigation keeps calling it as before. The work still runs in the same order: loading state, message, screen time limits, game time limits, then InitializeData. An exception that escapes InitializeData still surfaces from the async void method as it does today.

Take a first example where the screen time GetLimits throws. Under the present lines the catch does nothing, the game time request is skipped, InitializeData runs, and the page has no state that differs from a good load. Under the new lines the sequence is the same, but LimitsLoadFailed is true by the time InitializeData starts. The page can show its notice as soon as loading ends, and the user can run the refresh.

As a second example, suppose that refresh succeeds. LimitsLoadFailed goes back to false at the start of the attempt, both GetLimits calls complete, the catch is not entered, and the flag stays false. Resetting it at the start rather than on success means an old notice does not sit beside the loading message, and each attempt reports only its own result. If the retry fails too, the flag returns to true. When both calls succeed on the first visit, the flag never changes from its default of false.

The command is available only when Loading is false. Loading starts as true, so the command is disabled until the first load has finished. NotifyCanExecuteChangedFor on the _loading field makes a bound button follow that state. The generated async command also refuses to overlap with itself, which covers a double click. One overlap remains: navigating to the page again during a load starts another one, exactly as repeated navigation can now. I leave that alone, since blocking navigation loads on Loading would block the very first one.

InitializeData now serves refreshes as well as visits, so its summary, which names OnNavigatedTo as the one awaiting it, has to be reworded. It already runs on every visit, so running it again should be safe, but I want to confirm that it does not stack up event subscriptions and that it sets Loading back to false. The page still needs a button and a notice bound to the new members, and it remains to be checked that GetLimits really asks again on a second call.

Tests should use fake services. One makes the first GetLimits throw and checks that LimitsLoadFailed is true and the data is still published. One then lets both calls succeed, runs RefreshCommand, and checks that the flag is false and each service was asked again. A third holds GetLimits open and checks that the command cannot execute until the load completes. A fourth makes only the game time call throw, to pin down that the flag covers both services.

@@ -4,9 +4,11 @@
  * It then copies each service's Data into observable properties and subscribes to their update
  * events. Every handler posts its work to the dispatcher queue captured at construction, so
  * property changes happen on that thread. The time-bank flag is recomputed after each screen-time
- * or game-time update.
+ * or game-time update. If the limits cannot be loaded, a flag tells the page so, and a refresh
+ * command repeats the whole load without leaving the page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using AlriTra.Core.Contracts.Services;
 using AlriTra.Contracts.Services;
 using AlriTra.Contracts.ViewModels;
@@ -38,7 +40,15 @@
     bool _isTimeBankActive;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
     bool _loading = true;
+
+    /// <summary>
+    /// True when the most recent attempt to load the limits failed, so the figures on the page may
+    /// rest on missing or outdated limits.
+    /// </summary>
+    [ObservableProperty]
+    bool _limitsLoadFailed;
 
     [ObservableProperty]
     string _text = string.Empty;
@@ -63,7 +73,8 @@
     }
 
     /// <summary>
-    /// Runs synchronously; the Task only lets OnNavigatedTo await it.
+    /// Runs synchronously; the Task only lets LoadProgressAsync await it. Runs once per page visit
+    /// and once per refresh.
     /// </summary>
     Task InitializeData()
     {
@@ -145,12 +156,36 @@
     }
 
     /// <summary>
-    /// Declared async void to match INavigationAware, so an exception from GetLimits is caught here
-    /// rather than left to the caller.
+    /// Declared async void to match INavigationAware, so LoadProgressAsync catches an exception from
+    /// GetLimits rather than leaving it to the caller.
     /// </summary>
     public async void OnNavigatedTo(object parameter)
     {
+        await LoadProgressAsync();
+    }
+
+    // Loading starts out true, so a refresh is possible only after the first load has finished.
+    bool CanRefresh => !Loading;
+
+    /// <summary>
+    /// Lets the user load the limits and usage again while staying on the page, for example after
+    /// LimitsLoadFailed was set.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private async Task RefreshAsync()
+    {
+        await LoadProgressAsync();
+    }
+
+    /// <summary>
+    /// Shared by navigation and refresh, so both show the same loading state and report a failure
+    /// in the same way.
+    /// </summary>
+    private async Task LoadProgressAsync()
+    {
         Loading = true;
+        // Cleared up front so that each attempt reports only its own outcome.
+        LimitsLoadFailed = false;
         UpdateText("Collecting progress data...");
 
         // Limits are loaded one after the other before the first read of Data. If loading fails,
@@ -162,6 +197,8 @@
         }
         catch
         {
+            // Either service may have failed; the remedy for the user is the same refresh.
+            LimitsLoadFailed = true;
         }
 
         // Runs even when loading the limits failed.
